When a point being solved satisfies more than one inference, such as lying where two curves cross, the connected-curve lookup returns nothing for it. The redundant-direction check stops at the first line or curve inference, so its answer depends on order. A start point fixed to a sketch point or line midpoint can still be offered for sliding along a curve. All three answers should take account of every satisfied inference. A coincident inference without a point target should contribute nothing rather than fail. Callers should also be able to ask for the curves at either end separately.

The solver context answers questions about a point from the inferences already satisfied for it. Three of those answers look at only part of the collection, each in its own way. The connected-curve search requires InferencesSatisfied.Count == 1 and then reads element 0. IsRedundant returns from inside its loop on the first DirectionalSkInference or OnCurveSkInference. CanStartPointSlideOnCurve counts only on-curve inferences on the anchor and takes no notice of anything else that ties the start point down.

The connected-curve case does the most harm. Suppose the point sits where line A crosses arc B and both on-curve inferences are satisfied. Count is 2, so the condition fails and neither curve is added, even though the point visibly touches both. With only A satisfied, A is returned. Learning more about the point makes the answer worse. With the new lines the same context gives A and then B, in the order in which the inferences are held.

The limit of one inference probably comes from treating connection like sliding. For sliding, a second curve really does matter: a point on two curves generally has nowhere to slide, and refusing in that case is right. Connection is a different question. Being on a second curve does not disconnect the point from the first, and neither does an unrelated directional inference that happens to hold at the same time. So the count test becomes Count > 0, and the work per inference moves into a loop over the whole collection.

I keep the three kinds that contribute today. An on-curve inference gives its curve operand, a coincident point gives the operands of the curves using that sketch point, and a line midpoint gives its line. Every other kind still contributes nothing. I do not want to treat any inference with a curve as its target as a connection, because a parallel or tangent relation can probably refer to a curve that the point does not touch. The Contains checks stay, and they matter more now that one curve can be reached through several inferences.

Looping brings one weak line into wider use. In the coincident branch, pointOperand comes from an as cast and its Source is read straight away, so a target that is not a SkPointOperand ends in a null reference exception. Until now that could only happen when the coincident inference was the sole one; now it could happen in any mix. I make the sketch point null in that case, and the existing null test on sketchPoint then skips it. The return after adding a curve operand also has to go, since inside the loop it would end the search at the first curve.

The handling of a null list shifts slightly. Today a new list is created when exactly one inference is satisfied, and now it is created when at least one is. A caller passing null for a context with several inferences therefore gets a list back instead of null. For a context with no satisfied inferences the reference is still left alone. The overload that collects SketchCurve objects passes its own list, so it is not affected.

Once more curves come back, it matters more which end each one belongs to. The present lookup searches this context and then AnchorContext and merges the two into one list, so a caller interested in the curve at the start point cannot tell it apart from a curve at the current position. I add public lookups for each end, one pair for operands and one for sketch curves, and the combined lookup becomes the two calls in the same order. I prefer this to a flag on the existing methods because the evaluator already calls FindConnectedCurves with a ref list, and that call must go on compiling and meaning both ends.

Turning operands into sketch curves is then needed in three places, so that loop moves into a static helper. Its rule is unchanged: only a SkCurveOperand whose Source is a SketchCurve is appended, and the caller's list is never cleared. I leave duplicates already in the caller's list alone, because appending is what that method promises and a caller may well count on it.

IsRedundant suffers from order rather than count. Take a point on an arc that also satisfies a horizontal directional inference, and ask about direction (1, 0, 0). If the arc is first, oc.Curve3d as LinearEnt3d is null, the two-argument overload returns false, and the method returns that false without reaching the horizontal line. If the directional inference is first, the answer is true. The geometry is the same in both cases, so the answer ought to be too. The new loop returns true for both orders.

The same early return also goes wrong with two straight lines. With a horizontal directional inference first and a vertical line underneath the point second, a vertical direction is compared with the horizontal line only and comes out as not redundant, though the point is already held to a vertical line. The new loop goes on to the second inference and answers true. One colinear line is enough, and a curve that is not linear simply has no line to offer. The colinearity test itself and its widened vector tolerance stay as they are, as does the rule that a zero-length direction is redundant.

To keep that loop short I put the choice of line into a small helper. It tries the directional inference before the on-curve one, as the present branches do, and returns null for any other kind, which the two-argument IsRedundant already treats as not redundant. I considered sorting the inferences so that directional ones come first, but that would only hide the order dependence, and the two-line example would still fail.

For the start point, two kinds of inference name a definite place: coincidence with a sketch point and the midpoint of a line. If the anchor holds a coincident inference together with one on-curve inference, CanStartPointSlideOnCurve today reports that curve as available, and sliding would pull the start point off the sketch point it was placed on. The new guard makes it return false with the curve null. A directional inference on the anchor does not block sliding, because the evaluator has its own step that removes sliding inferences from the anchor, and how that step treats directions still has to be checked.

GetInference already returns null when no satisfied inference has the requested type, so the guard can be two calls to it rather than another loop. The existing rule that two curves rule out sliding stays after the guard. The evaluator calls this method with an out curve operand, and the signature does not change. It will simply see false in the cases where the start point is pinned.

Tests should pin down the mixed cases, since those with a single inference ought to give what they give now. One should satisfy two on-curve inferences and expect both curves, once each, and another should place a curve at each end and check that the separate lookups return only their own. The redundancy test should run the arc and horizontal pair in both orders and expect true each time, plus false for a direction matching neither line. The sliding test should expect a curve from an on-curve anchor alone, and no curve once a coincident or midpoint inference joins it.

@@ -4,6 +4,8 @@
  * a snap distance taken from the evaluator context at the point's world position. An optional
  * anchor context supplies the start point; its inferred position becomes this context's initial
  * position, which drives angle snapping, sliding on the anchor's curve and connected-curve lookup.
+ * Connected curves, sliding at the start and redundant directions are judged from all satisfied
+ * inferences together, not from a single one of them.
  * Assigning InitialPosition resets everything else, so a solve starts there, then inferences
  * adjust InferredPosition and RemainingDOF. The transform and constrained plane are captured once
  * at construction.
@@ -156,6 +158,11 @@
 
         public BoundBlock3d InferredPositionBounds {get { return mInferredPositionBounds; }}
 
+        /// <summary>
+        /// Several inferences can hold at once, for example when the point lies where two curves
+        /// cross. Code that draws a conclusion from this collection should look at all of it; the
+        /// order only tells which inference was added first.
+        /// </summary>
         public SketchInferences InferencesSatisfied {get { return mInferencesSatisfied; }}
 
         public bool Satisfied
@@ -212,6 +219,19 @@
             return null;
         }
         
+        /// <summary>
+        /// True when a satisfied inference ties the point to one definite place: an existing sketch
+        /// point or the midpoint of a line. Such a point cannot slide, whatever curves it also
+        /// lies on.
+        /// </summary>
+        private bool IsHeldInPlace()
+        {
+            if (GetInference<CoincidentPtSkInference>() != null)
+                return true;
+
+            return GetInference<LineMidpointSkInference>() != null;
+        }
+
         // Coordinate snapping tolerates over/under shooting (as opposed
         // to geometric snapping, where snapping is really ray-curve intersection).
         public bool CanSnapToPosition(Point3d position)
@@ -262,7 +282,9 @@
         {
             curve = null;
             SketchInferenceSolverContext anchor = AnchorContext;
-            if (anchor != null)
+            // A start point tied to a sketch point or a line midpoint stays where it is, even when
+            // it lies on a curve as well.
+            if (anchor != null && !anchor.IsHeldInPlace())
             {
                 // Succeeds only when exactly one on-curve inference on the anchor yields a curve;
                 // finding a second one returns false with the curve cleared.
@@ -294,10 +316,37 @@
 
         public void FindConnectedCurves(ref List<SketchCurve> connectedCurves)
         {
-            // Appends to the caller's list without clearing it, keeping only curve operands whose
-            // source is a SketchCurve.
+            // Covers both ends: the inferred position and the start point.
             List<SkOperand> candidates = new List<SkOperand>();
             FindConnectedCurves(ref candidates);
+            AppendSketchCurves(candidates, connectedCurves);
+        }
+
+        /// <summary>
+        /// Sketch curves met at this context's own inferred position. Curves met only at the start
+        /// point are left out. Appends to the caller's list without clearing it.
+        /// </summary>
+        public void FindConnectedCurvesAtPosition(ref List<SketchCurve> connectedCurves)
+        {
+            List<SkOperand> candidates = new List<SkOperand>();
+            FindConnectedCurvesAtPosition(ref candidates);
+            AppendSketchCurves(candidates, connectedCurves);
+        }
+
+        /// <summary>
+        /// Sketch curves met at the start point supplied by the anchor. Without an anchor nothing
+        /// is added. Appends to the caller's list without clearing it.
+        /// </summary>
+        public void FindConnectedCurvesAtStartPoint(ref List<SketchCurve> connectedCurves)
+        {
+            List<SkOperand> candidates = new List<SkOperand>();
+            FindConnectedCurvesAtStartPoint(ref candidates);
+            AppendSketchCurves(candidates, connectedCurves);
+        }
+
+        private static void AppendSketchCurves(List<SkOperand> candidates, List<SketchCurve> connectedCurves)
+        {
+            // Appends without clearing, keeping only curve operands whose source is a SketchCurve.
             for (int i = 0; i < candidates.Count; ++i)
             {
                 SkCurveOperand curve = candidates[i] as SkCurveOperand;
@@ -310,42 +359,68 @@
             }
         }
 
-        // One inference with sketch point satisfied -> curve use operand candidates
-        // One inference with with on curve satisfied -> that curve candidate
-        // One inference with coincident point satisfied -> curve uses of that sketch point
+        // Each satisfied inference that puts the point on a curve contributes:
+        // On curve satisfied -> that curve
+        // Coincident point satisfied -> curve uses of that sketch point
+        // Line midpoint satisfied -> that line
+        // Any other inference contributes nothing, and does not hide the ones that do.
         public void FindConnectedCurves(ref List<SkOperand> candidates)
         {
             // This context is searched before the anchor, and the shared list's Contains checks
             // keep an operand found by both from being added twice.
+            FindConnectedCurvesAtPosition(ref candidates);
+            FindConnectedCurvesAtStartPoint(ref candidates);
+        }
+
+        // Operands of the curves met at this context's own inferred position.
+        public void FindConnectedCurvesAtPosition(ref List<SkOperand> candidates)
+        {
             FindConnectedCurves(this, ref candidates);
+        }
+
+        // Operands of the curves met at the start point, if there is an anchor to supply one.
+        public void FindConnectedCurvesAtStartPoint(ref List<SkOperand> candidates)
+        {
             FindConnectedCurves(AnchorContext, ref candidates);
         }
 
         private void FindConnectedCurves(SketchInferenceSolverContext intent, ref List<SkOperand> candidates)
         {
-            // Only a context with exactly one satisfied inference contributes; with none or
-            // several nothing is added. A null list is replaced by a new one through the ref
-            // parameter.
+            // A context without satisfied inferences contributes nothing and leaves the list
+            // reference alone. Otherwise a null list is replaced by a new one through the ref
+            // parameter, and every satisfied inference is examined.
             if (intent != null && 
-                intent.InferencesSatisfied.Count == 1)
+                intent.InferencesSatisfied.Count > 0)
             {
                 if (candidates == null) 
                     candidates = new List<SkOperand>();
 
-                SketchInference inference = intent.InferencesSatisfied[0];
+                AddInferredCurves(intent.InferencesSatisfied, candidates);
+            }
+        }
+
+        private void AddInferredCurves(SketchInferences satisfied, List<SkOperand> candidates)
+        {
+            // The same curve can be reached through several inferences, for example on-curve and
+            // coincident with its end point, so each branch checks the list before adding.
+            // Operands are added in the order in which the inferences are held.
+            foreach (SketchInference inference in satisfied)
+            {
                 if (inference is OnCurveSkInference)
                 {
                     SkCurveOperand curveOperand = inference.Target as SkCurveOperand;
                     if (curveOperand != null && !candidates.Contains(curveOperand))
                     {
                         candidates.Add(curveOperand);                            
-                        return;
                     }
                 }
                 else if (inference is CoincidentPtSkInference)
                 {
+                    // A target that is not a point operand has no curve uses to offer.
                     SkPointOperand pointOperand = inference.Target as SkPointOperand;
-                    SketchPoint sketchPoint = pointOperand.Source as SketchPoint;
+                    SketchPoint sketchPoint = null;
+                    if (pointOperand != null)
+                        sketchPoint = pointOperand.Source as SketchPoint;
                     if (sketchPoint != null)
                     {
                         foreach(SketchCurve sc in sketchPoint.CurveUses)
@@ -394,26 +469,39 @@
             if (direction.isZeroLength(Tol.defaultTol))
                 return true;
 
-            // Only the first directional or on-curve inference decides the result; an on-curve
-            // inference on a non-linear curve gives a null line, so the answer is false and later
-            // inferences are not examined.
+            // One established line running along the direction is enough to make it redundant.
+            // Inferences that hold the point to no line, such as an on-curve inference on a
+            // non-linear curve, are passed over so that later ones still count.
             foreach (SketchInference si in mInferencesSatisfied)
             {
-                if (si is DirectionalSkInference)
-                {
-                    DirectionalSkInference d = (DirectionalSkInference) si;
-                    return IsRedundant(direction, d.Line3d);
-                }
-                else if (si is OnCurveSkInference)
-                {
-                    OnCurveSkInference oc = (OnCurveSkInference) si;
-                    LinearEnt3d line = oc.Curve3d as LinearEnt3d;
-                    return IsRedundant(direction, line);
-                }
+                if (IsRedundant(direction, GetInferredLine(si)))
+                    return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// The line a satisfied inference holds the point to: the line of a directional inference,
+        /// or the curve of an on-curve inference when that curve is linear. Null for anything else.
+        /// </summary>
+        private static LinearEnt3d GetInferredLine(SketchInference inference)
+        {
+            if (inference is DirectionalSkInference)
+            {
+                DirectionalSkInference d = (DirectionalSkInference) inference;
+                return d.Line3d;
+            }
+
+            if (inference is OnCurveSkInference)
+            {
+                OnCurveSkInference oc = (OnCurveSkInference) inference;
+                return oc.Curve3d as LinearEnt3d;
+            }
+
+            return null;
+        }
+
+        // A null line makes no direction redundant.
         private static bool IsRedundant(Vector3d direction, LinearEnt3d line)
         {
            if (line != null)
